Every press outside the UI acts the moment the button or finger goes down, so a swipe across the table, or a press the player regrets, already rolls all the dice or touches a die. There is no way to back out. Dice should respond only to a tap: press and release in nearly the same spot, on mouse and touch alike, judged separately for each finger. How much movement is tolerated should be adjustable in the inspector and suit different screen sizes. Presses on UI must stay ignored, and the add-dice menu should still close as soon as a press lands outside the UI.

At present both input paths decide everything on the way down. The mouse path reacts to GetMouseButtonDown(0) and the touch path to TouchPhase.Began. Each checks for UI under the pointer, builds a ray from that position and calls TouchCollider straight away. Nothing looks at what the pointer does afterwards, so the release carries no meaning at all.

That matters because of what a hit can do. By the header comment, a hit on a die goes to TouchDice and a hit on anything else rolls every die. Rolling is the wide, hard-to-undo outcome, and it is also the one that a stray finger on the background triggers. Someone who starts a swipe, or notices mid-press that they aimed wrong, has already rolled.

The cure is to split a press into two moments. When the pointer goes down I note where it landed; when it comes up I compare the two positions and cast only if they are close. That needs a small amount of state per pointer, because two fingers can be down at once and may lift in any order. A dictionary from pointer id to start position covers it, keyed by fingerId for touches and by a fixed -1 for the mouse, which cannot clash with a finger id since those start at 0.

I considered handling Began as now and trying to cancel the roll when movement shows up later, but there is nothing here to cancel with, and the dice would visibly jump first. Another option is a single pair of fields for the start position and a pressed flag. That works for the mouse but breaks the touch loop, which deliberately treats each finger on its own; a second finger would overwrite the first one's start.

The movement limit should not be a raw pixel count. Thirty pixels is a generous wobble in a small window and barely a tremor on a dense phone screen. I express it as a fraction of the shorter screen side, 0.03 by default, and serialize it as maxTapTravel so it can be tuned in the inspector. Screen.dpi would be the more physical measure, but it can come back as zero on some devices and would then need a fallback of its own. Scenes that already hold this component have no stored value for the new field, so they pick up the default from the initializer.

Take a 1080 by 1920 screen, where the limit comes to 0.03 times 1080, or 32.4 pixels. A finger goes down at (500, 800) and lifts at (510, 805). Today the ray is cast from (500, 800) in the frame of the touch down. Afterwards the same ray position is used, but in the frame of the release, because the distance is about 11.2 pixels and falls inside the limit.

Now let the finger go down at (500, 800) and lift at (500, 1100). Today that is indistinguishable from the first case: the cast happens on Began, and background under the finger means a roll. Afterwards the distance is 300 pixels, well over 32.4, so the start position is forgotten and no ray is cast. The comparison is inclusive, so a limit of zero still accepts a pointer that has not moved at all.

I cast from the start position and not from where the finger lifts. The start is what the player aimed at, and the small drift allowed within the limit should not push a tap off the edge of a die. The cast itself does move to the release, though, so if dice are still tumbling while the finger is held, what lies under that spot at release is what counts. I think that is acceptable for short taps, and it keeps TouchCollider nearly as it is instead of making it carry a stored target around.

The add-dice menu is a separate matter. Its closing sits at the top of TouchCollider, so if I left it there it would wait for the release and would not happen at all for a drag. Closing a menu when you press elsewhere is harmless and feels right immediately, so it moves to the press side, right after the UI check. It still comes before any ray is cast, as it does now, and a press that turns into a drag closes the menu without touching the dice.

The UI check also belongs to the press side only. A press that begins over UI never gets a start position, so its release finds nothing and is ignored wherever it lands. In that branch I also drop any entry left under the same id. If a release ever goes missing, for instance because the window loses focus mid-press, an old start position must not pair up with the release of a later press on a button.

A few other sequences need care. A mouse click can go down and up within one frame, so the release check must not be an else of the press check; with two independent checks in that order, such a click still counts. TouchPhase.Canceled means the system has taken the touch away, which is not a release by the player, so it only forgets the start. If the component is disabled while a press is held, OnDisable clears the whole dictionary, so lifting the finger after it is enabled again does nothing.

I am leaving out a time limit. A long, still hold followed by a release counts as a tap, which is the least surprising reading while no separate long-press action is handled here. I also compare only the start and end points, so a finger that wanders off and comes back to where it began still taps. That matches how ordinary UI buttons behave when the pointer slides off and returns, and it spares us from following every Moved phase.

Tests should pin down the sequences more than the arithmetic. A press and release on one spot acts once, and only on release. A long drag acts never but does close the menu. A press on UI does neither, even if it is released elsewhere. Two fingers down together, one lifting in place and the other dragging, give exactly one action. A cancelled touch gives none, and neither does a hold that spans disabling and enabling the component. Since the input comes from the static Input class, these are probably easiest to check by hand on a device and in the editor.

The one difference everybody will notice is timing: dice now answer when the button or finger comes up, not when it goes down. That delay is the price of being able to back out, and for a normal quick tap it should be hard to feel. The header comment describes acting on each click or new touch, so it has to say that the release decides, and the comment on the touch loop has to speak of following fingers and no longer only of touches that began this frame.

@@ -1,8 +1,9 @@
 /*
- * Turns a mouse click, or each new touch, into a raycast from the main camera and passes the
+ * Turns a tap, by mouse click or by touch, into a raycast from the main camera and passes the
  * result to DiceMain. Presses over UI elements are ignored. Any other press first closes the
  * add-dice menu. A hit on a die, including one of its child colliders, goes to TouchDice. A hit on
- * anything else rolls every die, and a miss does nothing.
+ * anything else rolls every die, and a miss does nothing. The raycast waits for the release, and a
+ * press released too far from where it began is a drag and casts nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     {
         [Inject] private DiceMain main;
         [SerializeField] private DiceUI diceUI;
+        /// <summary>
+        /// How far from its start a press may be released and still be a tap, as a fraction of the
+        /// shorter screen side.
+        /// </summary>
+        [SerializeField] private float maxTapTravel = 0.03f;
 
         RaycastHit hit;
         Ray ray;
@@ -24,9 +30,23 @@
         /// </summary>
         int raycastLayerMask = 1 << 2;
 
+        // Touch finger ids start at 0, so this cannot clash with one.
+        const int MousePointerId = -1;
+        /// <summary>
+        /// Screen position where each press that is still held began, by pointer id. Presses that
+        /// began over UI are not in here.
+        /// </summary>
+        readonly Dictionary<int, Vector2> presses = new Dictionary<int, Vector2>();
+
         void Start()
         {
             raycastLayerMask = ~raycastLayerMask;
+        }
+
+        void OnDisable()
+        {
+            // A press held while this is disabled must not count as a tap later.
+            presses.Clear();
         }
 
         void Update()
@@ -49,13 +69,13 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                if (IsPointerOverUIObject(Input.mousePosition))
-                {
-                    return;
-                }
+                BeginPress(MousePointerId, Input.mousePosition);
+            }
 
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                TouchCollider();
+            // This is not an else, because a quick click can go down and up within one frame.
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndPress(MousePointerId, Input.mousePosition);
             }
         }
 
@@ -66,29 +86,63 @@
                 return;
             }
 
-            // Each touch that began this frame is handled on its own, so two fingers can hit two
-            // dice in the same frame.
+            // Each finger is followed on its own, so two fingers can tap two dice at the same time
+            // and lift in any order.
             for (int i = 0; i < Input.touchCount; i++)
             {
                 Touch touch = Input.GetTouch(i);
 
-                if (touch.phase == TouchPhase.Began)
+                switch (touch.phase)
                 {
-                    if (IsPointerOverUIObject(touch.position))
-                    {
-                        continue;
-                    }
+                    case TouchPhase.Began:
+                        BeginPress(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Ended:
+                        EndPress(touch.fingerId, touch.position);
+                        break;
+                    case TouchPhase.Canceled:
+                        presses.Remove(touch.fingerId);
+                        break;
+                }
+            }
+        }
 
-                    ray = Camera.main.ScreenPointToRay(touch.position);
-                    TouchCollider();
-                }
+        private void BeginPress(int pointerId, Vector2 position)
+        {
+            if (IsPointerOverUIObject(position))
+            {
+                // Forget an older press whose release never arrived.
+                presses.Remove(pointerId);
+                return;
+            }
+
+            diceUI.ShowHideMenu(false);
+            presses[pointerId] = position;
+        }
+
+        /// <summary>
+        /// Casts from where the press began, if it is released close enough to that point.
+        /// </summary>
+        private void EndPress(int pointerId, Vector2 position)
+        {
+            Vector2 start;
+            if (!presses.TryGetValue(pointerId, out start))
+            {
+                return;
+            }
+
+            presses.Remove(pointerId);
+
+            float maxDistance = maxTapTravel * Mathf.Min(Screen.width, Screen.height);
+            if (Vector2.Distance(start, position) <= maxDistance)
+            {
+                ray = Camera.main.ScreenPointToRay(start);
+                TouchCollider();
             }
         }
 
         private void TouchCollider()
         {
-            diceUI.ShowHideMenu(false);
-
             Collider collider = null;
 
             // The raycast is limited to 100 units.
